In ChangeTypeConverter, which change type corresponds to which stored ChangeType is written out twice for every subject, once for each direction. Nothing ties the two together. A change type added in only one direction would be accepted when a history entry is created, and would then fail when that entry is turned back into its dto. Each correspondence should be stated only once for time bookings, absence causes and staff absences, so the directions cannot drift apart. The public methods, their results and the exceptions for unsupported values, including the message texts, must stay exactly as they are.

The converter has three subjects and two directions, and each of the six methods carries its own switch. The forward overload for time bookings says that Supplemented corresponds to TimeBookingIsSupplemented, and ConvertToTimeBookingChangeType says the same thing again from the other side. Absence causes and staff absences repeat the pattern. That makes nine facts, each written twice, and the only thing keeping the copies in agreement is whoever edits them.

The mappings agree today, so there is no wrong result to correct. The weakness lies in what happens at the next change. Suppose a fourth time booking change type arrives and someone adds a case to the forward switch only. The code compiles, because a switch with a default branch is complete as far as the compiler is concerned. The default branch in the reverse method then rejects the new stored value.

That failure would surface at a bad moment. The data accessors use the forward overloads when they create a change entry, while the change entries use the reverse methods to fill in their dto. A one-sided addition would therefore let the entry be created normally and fail only later, when somebody looks at the history. By then the value is probably in the database, and the place that throws is far from the place that was edited.

So I want one statement per correspondence, with both directions reading it. I give each subject a private static dictionary from its dto change type to the stored ChangeType. The forward overload looks a key up, and the reverse method searches the same dictionary for the entry holding the stored value. An added pair then works both ways at once, and a forgotten pair is missing both ways, so creation already refuses it instead of leaving an entry that cannot be read.

I considered keeping the forward switches and deriving the reverse by running every member of the dto enum through them. That would need no table, but it assumes that every member has a case. If one of the enums has, or later gains, a member that deliberately has no counterpart, the search would run into the forward method's exception and report the wrong value and the wrong direction. An explicit table makes no such assumption: a member that is absent from it is simply not convertible.

Another possibility is a second dictionary per subject for the reverse direction, built from the first. With three entries in each table, a short loop is enough and leaves less static state to understand. The loop compares stored values directly and returns the key of the match. I see no need to optimise a search over three items.

The lookup and the failure are the same for every subject, so they go into two private generic helpers, ConvertToStored and ConvertFromStored. The six public methods keep their names, parameters and return types and become a single call each. Overload resolution for ConvertToChangeType is unaffected, because the helpers carry different names and the three overloads are still told apart by their parameter type. The accessors and the change entries compile as they do now.

The messages need some care. At present each throw builds its text with nameof on the concrete enum. Inside a generic helper, nameof on the type parameter would give the parameter's own name, which would change the text. I use typeof(TChangeType).Name instead, which gives the simple enum name at run time, the same string nameof gives for these types. The value itself is still formatted through interpolation, so a named member prints its name and an unnamed one prints its number.

Take ChangeType.TimeBookingIsEdited passed to ConvertToTimeBookingChangeType. Today the switch returns TimeBookingChangeType.Edited. With the table, the loop passes over the Supplemented entry, matches the second one and returns the same Edited. If ChangeType.AbsenceCauseEdited goes into that method, the present default branch throws InvalidOperationException with "ChangeType AbsenceCauseEdited cannot be converted to TimeBookingChangeType". In the new form no entry matches, the loop ends, and the helper throws the same type with the same text.

Values cast from an integer also deserve a look, since the existing comment mentions them. If 99 is not a named member, (TimeBookingChangeType)99 falls to the default branch today and gives "TimeBookingChangeType 99 cannot be converted to ChangeType". TryGetValue finds no such key, so the helper reaches its throw and produces that same message. I must not use the out value when the lookup fails, because it would then be the default ChangeType, and returning it would be precisely the silent mapping the comment rules out. That comment moves to the helper, reworded to speak of a table entry instead of a case.

There is one trade-off. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer fails only when the class is first used. Two keys pointing at the same stored value would not fail at all: the reverse search would return the first. None of the three tables contains either mistake, and the pairs now sit next to each other where a duplicate is easy to spot, but it is a reason to have a test on the round trip.

The tables are filled once during static initialization and only read afterwards, so concurrent requests can share them safely. The file needs System.Collections.Generic for the dictionary. I declare the out variable on its own line, since the file's existing syntax gives no sign of a newer language version than string interpolation requires. The header comment gains a sentence saying that the two methods of a pair read the same table, so that the next person adds a pair there and does not go looking for a second place.

A test should pin all nine pairs explicitly in both directions, with the staff absence names spelled out, because Edit becomes StaffAbsenceEdited and Delete becomes StaffAbsenceDeleted, and a name-based check would miss that. It should also convert each dto value forward and back and expect the original, which catches two keys sharing a stored value. Finally it should pass a stored type of another subject to each reverse method, and an undefined number to each forward overload, and compare both the exception type and the full message.

@@ -5,9 +5,11 @@
  * pair covers the same three cases, so a value converted there and back comes out unchanged. Any
  * other value throws InvalidOperationException naming the value and both types. Change entries
  * call the reverse methods in their ToDto, so an entry whose stored type belongs to another
- * subject fails there.
+ * subject fails there. Both methods of a pair read the same table, so a new change type is added
+ * in one place and works in both directions.
  */
 using System;
+using System.Collections.Generic;
 using IXSALIA.TMWeb.TMWebModel.ChangeHistory.Absence;
 using IXSALIA.TMWeb.TMWebModel.ChangeHistory.Absence.AbsenceCause;
 using IXSALIA.TMWeb.TMWebModel.ChangeHistory.TimeBooking;
@@ -20,36 +22,36 @@
     /// </summary>
     public static class ChangeTypeConverter
     {
+        // Within one table every stored type may occur only once, otherwise the way back is ambiguous.
+        private static readonly Dictionary<TimeBookingChangeType, ChangeType> TimeBookingTable = new Dictionary<TimeBookingChangeType, ChangeType>
+        {
+            { TimeBookingChangeType.Supplemented, ChangeType.TimeBookingIsSupplemented },
+            { TimeBookingChangeType.Edited, ChangeType.TimeBookingIsEdited },
+            { TimeBookingChangeType.Deleted, ChangeType.TimeBookingIsDeleted }
+        };
+
+        private static readonly Dictionary<AbsenceCauseChangeType, ChangeType> AbsenceCauseTable = new Dictionary<AbsenceCauseChangeType, ChangeType>
+        {
+            { AbsenceCauseChangeType.Create, ChangeType.AbsenceCauseCreate },
+            { AbsenceCauseChangeType.Edited, ChangeType.AbsenceCauseEdited },
+            { AbsenceCauseChangeType.Deleted, ChangeType.AbsenceCauseDeleted }
+        };
+
+        private static readonly Dictionary<StaffAbsenceChangeType, ChangeType> StaffAbsenceTable = new Dictionary<StaffAbsenceChangeType, ChangeType>
+        {
+            { StaffAbsenceChangeType.Create, ChangeType.StaffAbsenceCreate },
+            { StaffAbsenceChangeType.Edit, ChangeType.StaffAbsenceEdited },
+            { StaffAbsenceChangeType.Delete, ChangeType.StaffAbsenceDeleted }
+        };
+
         public static ChangeType ConvertToChangeType(TimeBookingChangeType changeType)
         {
-            switch (changeType)
-            {
-                case TimeBookingChangeType.Supplemented:
-                    return ChangeType.TimeBookingIsSupplemented;
-                case TimeBookingChangeType.Edited:
-                    return ChangeType.TimeBookingIsEdited;
-                case TimeBookingChangeType.Deleted:
-                    return ChangeType.TimeBookingIsDeleted;
-                default:
-                    // A value without a case here, including one cast from an integer outside the
-                    // named members, throws instead of being mapped to a default.
-                    throw new InvalidOperationException($"{nameof(TimeBookingChangeType)} {changeType} cannot be converted to {nameof(ChangeType)}");
-            }
+            return ConvertToStored(TimeBookingTable, changeType);
         }
 
         public static ChangeType ConvertToChangeType(AbsenceCauseChangeType changeType)
         {
-            switch (changeType)
-            {
-                case AbsenceCauseChangeType.Create:
-                    return ChangeType.AbsenceCauseCreate;
-                case AbsenceCauseChangeType.Edited:
-                    return ChangeType.AbsenceCauseEdited;
-                case AbsenceCauseChangeType.Deleted:
-                    return ChangeType.AbsenceCauseDeleted;
-                default:
-                    throw new InvalidOperationException($"{nameof(AbsenceCauseChangeType)} {changeType} cannot be converted to {nameof(ChangeType)}");
-            }
+            return ConvertToStored(AbsenceCauseTable, changeType);
         }
 
         /// <summary>
@@ -58,17 +60,7 @@
         /// </summary>
         public static ChangeType ConvertToChangeType(StaffAbsenceChangeType changeType)
         {
-            switch (changeType)
-            {
-                case StaffAbsenceChangeType.Create:
-                    return ChangeType.StaffAbsenceCreate;
-                case StaffAbsenceChangeType.Edit:
-                    return ChangeType.StaffAbsenceEdited;
-                case StaffAbsenceChangeType.Delete:
-                    return ChangeType.StaffAbsenceDeleted;
-                default:
-                    throw new InvalidOperationException($"{nameof(StaffAbsenceChangeType)} {changeType} cannot be converted to {nameof(ChangeType)}");
-            }
+            return ConvertToStored(StaffAbsenceTable, changeType);
         }
 
         /// <summary>
@@ -77,17 +69,7 @@
         /// </summary>
         public static TimeBookingChangeType ConvertToTimeBookingChangeType(ChangeType changeType)
         {
-            switch (changeType)
-            {
-                case ChangeType.TimeBookingIsSupplemented:
-                    return TimeBookingChangeType.Supplemented;
-                case ChangeType.TimeBookingIsEdited:
-                    return TimeBookingChangeType.Edited;
-                case ChangeType.TimeBookingIsDeleted:
-                    return TimeBookingChangeType.Deleted;
-                default:
-                    throw new InvalidOperationException($"{nameof(ChangeType)} {changeType} cannot be converted to {nameof(TimeBookingChangeType)}");
-            }
+            return ConvertFromStored(TimeBookingTable, changeType);
         }
 
         /// <summary>
@@ -97,17 +79,7 @@
         /// </summary>
         public static AbsenceCauseChangeType ConvertToAbsenceCauseChangeType(ChangeType changeType)
         {
-            switch (changeType)
-            {
-                case ChangeType.AbsenceCauseCreate:
-                    return AbsenceCauseChangeType.Create;
-                case ChangeType.AbsenceCauseEdited:
-                    return AbsenceCauseChangeType.Edited;
-                case ChangeType.AbsenceCauseDeleted:
-                    return AbsenceCauseChangeType.Deleted;
-                default:
-                    throw new InvalidOperationException($"{nameof(ChangeType)} {changeType} cannot be converted to {nameof(AbsenceCauseChangeType)}");
-            }
+            return ConvertFromStored(AbsenceCauseTable, changeType);
         }
 
         /// <summary>
@@ -116,19 +88,35 @@
         /// </summary>
         public static StaffAbsenceChangeType ConvertToStaffAbsenceChangeType(ChangeType changeType)
         {
-            switch (changeType)
+            return ConvertFromStored(StaffAbsenceTable, changeType);
+        }
+
+        private static ChangeType ConvertToStored<TChangeType>(Dictionary<TChangeType, ChangeType> table, TChangeType changeType)
+        {
+            ChangeType storedType;
+            if (table.TryGetValue(changeType, out storedType))
             {
-                case ChangeType.StaffAbsenceCreate:
-                    return StaffAbsenceChangeType.Create;
-                case ChangeType.StaffAbsenceEdited:
-                    return StaffAbsenceChangeType.Edit;
-                case ChangeType.StaffAbsenceDeleted:
-                    return StaffAbsenceChangeType.Delete;
-                default:
-                    // The message names the rejected value, so the exception shows which stored
-                    // type reached the wrong converter.
-                    throw new InvalidOperationException($"{nameof(ChangeType)} {changeType} cannot be converted to {nameof(StaffAbsenceChangeType)}");
+                return storedType;
             }
+
+            // A value without an entry in the table, including one cast from an integer outside
+            // the named members, throws instead of being mapped to a default.
+            throw new InvalidOperationException($"{typeof(TChangeType).Name} {changeType} cannot be converted to {nameof(ChangeType)}");
+        }
+
+        private static TChangeType ConvertFromStored<TChangeType>(Dictionary<TChangeType, ChangeType> table, ChangeType changeType)
+        {
+            foreach (var pair in table)
+            {
+                if (pair.Value == changeType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // The message names the rejected value, so the exception shows which stored
+            // type reached the wrong converter.
+            throw new InvalidOperationException($"{nameof(ChangeType)} {changeType} cannot be converted to {typeof(TChangeType).Name}");
         }
     }
 }
